When an operation has an act number, the number column holds two lines: the repertorium number and, under it, the act number in brackets. The amount of lines reported for the part looks only at the pages and content columns. If both are short, the part claims one line and the act number can be cut off, on screen and on paper. The reported amount, on screen and for printing, should cover the number column too, so a filled number always counts for at least one line. Listeners should be notified when the number alone changes the amount.

FillData writes the repertorium number into NumerRepertorium and, when NumerAktu is greater than zero, appends a line break and the act number in brackets. So the first column is a two-line column for every operation that has an act. Nothing that counts lines in this control takes that into account, and that is the whole of the problem.

There are three such counts. The handler that reacts to a change of lines starts from zero and takes the larger of Strony.Lines and TrescCzynnosci.Lines. PrintLines does the same with the printed widths of columns 3 and 4. CountLines does it once more, starting from one. The number column is absent from all three, so for an operation with an act the answer is right only when one of the text columns happens to have at least two lines.

This matters because the row that owns the part trusts these figures. It derives a height from a line count multiplied by the font size of the Strony box, and it takes the part's Lines and PrintLines as candidates for its own maximum. If no other part of the row is taller, a one-line answer gives a one-line row, and the second line of the number has no room.

Take an operation whose formatted number is, say, "15", with act number 7, one line of Strony and one line of TrescCzynnosci. The label text becomes "15", a line break and "(7)". Today the handler arrives at 1, PrintLines returns 1 and CountLines returns 1. With the number column included, all three give 2, which is what the label really needs.

Now take an operation with act number 0 and a content text that wraps to four lines. The label has a single line, the maximum is 4 today and it stays 4. The same holds for an operation with an act whose content has two lines or more: the number column asks for 2 and the text column already covers it. Only rows with short texts change.

I could give FillData a flag or a field that remembers whether an act number was written. I prefer to count the line breaks in the label's own text. The label is the thing that gets drawn, so the count cannot drift from what it holds, and it stays right if the text is ever put there by some path other than FillData.

A count alone is not enough, because the stored amount is only recomputed when something triggers the handler. Today the triggers are the two text boxes. If both keep one line while the number goes from one line to two, nobody recalculates anything. So the label's TextChanged gets connected to the same handler, next to the place where the first column is sized. The handler already compares the new maximum with the stored one, so a change of text that does not alter the amount goes no further.

That connection makes the way FillData assigns the text important. At present it sets the number and then appends to the Text property, which means two changes. With a listener attached, refilling a part from one act to another could drop the amount to 1 and raise it back to 2, with two needless notifications. Building the string in a local variable and assigning it once avoids this, and the final text is identical.

The rule for the maximum is now the same in three places, with only the measuring of the text columns being different. Adding a third comparison to each of them would work, but leaving a column out of a repeated comparison is exactly the mistake being corrected here. I would rather have one private method that takes the two text column counts and adds the number column itself. Each of the three places then passes in its own measurements.

The empty cases need care. A label without text counts as zero lines, not one, so an unfilled part still gives from PrintLines whatever its text columns give. CountLines keeps its floor of one explicitly, since it starts from one today. The visible difference is a part with a number but with both text columns reporting zero: Lines and PrintLines then answer 1, not 0, which is correct because the number has to be shown.

I count explicit line breaks only. A very long number could in theory wrap inside a narrow first column, but whether the label wraps when it is printed depends on its own drawing code, and that would have to be checked separately. The fixed break before the bracket is the case that happens with ordinary data, and it is the one this control creates itself.

There is one consequence for the owner of the part. It subscribes to LinesNotification before it calls FillData, so a notification can now arrive as soon as the number is written, before Strony gets its text. A long Strony or content text probably causes notifications during the same call already, so the owner should cope, but it is worth confirming that its handler does not rely on the texts being complete.

The public surface keeps its shape. Lines, PrintLines and CountLines have the same signatures, and the callers that size and print the row need no change to benefit. PrintLines now measures each text column once, where it used to repeat the call for a column that raised the maximum; the same goes for CountLines. The summary of Lines should also say that the number column is included.

A test should fill a part with an act number and one-line texts and expect Lines, PrintLines and CountLines to be 2, with LinesNotification raised. A second should use act number 0 with the same texts and expect 1. A third should refill a part from one act to another, keeping one-line texts, and expect no notification at all. A last one should give the content more than two lines and check that the text column still decides the result.

@@ -56,7 +56,8 @@
 		}
 
 		/// <summary>
-		/// Gets the lines amount.
+		/// Gets the lines amount of the highest column,
+		/// the number column included.
 		/// </summary>
 		public int Lines
 		{
@@ -98,6 +99,8 @@
 			// First column.
 			NumerRepertorium.Location = new Point(0,0);
 			NumerRepertorium.Size = new Size(RepertoriumColumns.Columns[1].Width,15);
+			// The act number adds a line to this column.
+			NumerRepertorium.TextChanged +=new EventHandler(DataPart_LinesNotification);
 
 			// Second column.
 			DataCzynnosci.Location = new Point(RepertoriumColumns.Columns[1].Width,0);
@@ -127,11 +130,13 @@
 		public void FillData(RepertoriumOperationData data)
 		{
 			// Clearing for new operation.
-			NumerRepertorium.Text = Convertions.GetNumber(data.Data.NumerRepertorium);
+			string numer = Convertions.GetNumber(data.Data.NumerRepertorium);
 			if(data.Data.NumerAktu > 0)
 			{
-				NumerRepertorium.Text += "\n(" + data.Data.NumerAktu + ")";
-			}
+				numer += "\n(" + data.Data.NumerAktu + ")";
+			}
+			// We set the text once, because every change of it recounts the lines.
+			NumerRepertorium.Text = numer;
 			DataCzynnosci.Text = data.Data.DataCzynnosci.ToString("dd-MM-yyyy");
 
 			Strony.Text = data.Data.Strony;
@@ -146,17 +151,9 @@
 		{
 			RepertoriumColumn columns = RepertoriumColumns.Columns;
 
-			int max = 0;
-			if(max < StronyControl.PrintLines(g,columns[3].PrintWidth,RepertoriumGraphicObjects.Font))
-			{
-				max = StronyControl.PrintLines(g,columns[3].PrintWidth,RepertoriumGraphicObjects.Font);
-			}
-			if(max < TrescCzynnosci.PrintLines(g,columns[4].PrintWidth,RepertoriumGraphicObjects.Font))
-			{
-				max = TrescCzynnosci.PrintLines(g,columns[4].PrintWidth,RepertoriumGraphicObjects.Font);
-			}
-
-			return max;
+			return MaxLines(
+				StronyControl.PrintLines(g,columns[3].PrintWidth,RepertoriumGraphicObjects.Font),
+				TrescCzynnosci.PrintLines(g,columns[4].PrintWidth,RepertoriumGraphicObjects.Font));
 		}
 		/// <summary>
 		/// Counts the amount of lines.
@@ -165,14 +162,51 @@
 		public int CountLines(System.Drawing.Graphics g)
 		{
 			RepertoriumColumns.Initialize();
-			int max = 1;
-			if(max < StronyControl.CountLines(g,RepertoriumColumns.Columns[3].PrintWidth,RepertoriumGraphicObjects.Font))
-			{
-				max = StronyControl.CountLines(g,RepertoriumColumns.Columns[3].PrintWidth,RepertoriumGraphicObjects.Font);
-			}
-			if(max < TrescCzynnosci.CountLines(g,RepertoriumColumns.Columns[4].PrintWidth,RepertoriumGraphicObjects.Font))
-			{
-				max = TrescCzynnosci.CountLines(g,RepertoriumColumns.Columns[4].PrintWidth,RepertoriumGraphicObjects.Font);
+			int max = MaxLines(
+				StronyControl.CountLines(g,RepertoriumColumns.Columns[3].PrintWidth,RepertoriumGraphicObjects.Font),
+				TrescCzynnosci.CountLines(g,RepertoriumColumns.Columns[4].PrintWidth,RepertoriumGraphicObjects.Font));
+
+			// Even an empty part takes one line.
+			return Math.Max(1,max);
+		}
+		/// <summary>
+		/// Gets the amount of lines taken by the number column.
+		/// </summary>
+		private int NumerLines()
+		{
+			string text = NumerRepertorium.Text;
+			if(text.Length == 0)
+			{
+				return 0;
+			}
+
+			// The act number stands in its own line.
+			int count = 1;
+			foreach(char c in text)
+			{
+				if(c == '\n')
+				{
+					count++;
+				}
+			}
+
+			return count;
+		}
+		/// <summary>
+		/// Gets the amount of lines of the highest column.
+		/// </summary>
+		/// <param name="stronyLines">Lines taken by the third column.</param>
+		/// <param name="trescLines">Lines taken by the fourth column.</param>
+		private int MaxLines(int stronyLines,int trescLines)
+		{
+			int max = NumerLines();
+			if(max < stronyLines)
+			{
+				max = stronyLines;
+			}
+			if(max < trescLines)
+			{
+				max = trescLines;
 			}
 
 			return max;
@@ -221,15 +255,7 @@
 		private void DataPart_LinesNotification(object sender, EventArgs e)
 		{
 			// Checking.
-			int max = 0;
-			if(max < Strony.Lines)
-			{
-				max = Strony.Lines;
-			}
-			if(max < TrescCzynnosci.Lines)
-			{
-				max = TrescCzynnosci.Lines;
-			}
+			int max = MaxLines(Strony.Lines,TrescCzynnosci.Lines);
 
 			// If something has changed.
 			if(lines != max)
